In the reconciliation page's bill list, each row sizes its fields by their own content, so values, counts and amounts start at different positions from one row to the next. When an icon hides, the count and amount also jump left. That makes the list hard to scan and add up. We want every row to use the same column positions across the full row width, whatever it contains and whichever icons show. The figures should be right-aligned, with the amount vertically centred beside the entries. Field order, editing and the displayed data must stay the same.

Each row is currently a horizontal `StackLayout` holding `billValue`, `decrementIcon`, `clearIcon`, `billCount` and `billAmount`. A horizontal stack gives each child the width it asks for and places the next child directly after it. Nothing in the row sets a width on the entries or the label, so their positions depend on that row's text. Rows are laid out independently, so nothing makes the count in one row line up with the count in the next.

The icons make this worse. The file's header comment says they show or hide by the item's flags, and a `StackLayout` skips an invisible child together with its spacing. Whenever a flag changes, `billCount` and `billAmount` move sideways, possibly while the user is working in that row. For a list whose purpose is comparing and adding up figures, that is a real usability problem and not only a cosmetic one.

Take an example in which the value entry measures 60 units, each icon measures 24 and the default spacing of 6 applies. With both icons visible, the count starts at 60 + 6 + 24 + 6 + 24 + 6 = 126. With only the decrement icon visible, it starts at 96, and with neither it starts at 66. A longer bill value that widens the first entry shifts all three positions again.

I want a `Grid` whose column widths never depend on content. The value, count and amount get star widths with weights 2, 2 and 3, because an amount is a product and tends to be the longest figure. The icons get fixed columns of 32 units each. In a row 340 units wide, the four gaps take 24 and the icon columns take 64, which leaves 252 for seven shares of 36. The value is then 72 wide, the count always starts at 154, and the amount runs from 232 to 340. Hiding an icon leaves its column empty and moves nothing.

A smaller fix would be a `WidthRequest` on each child of the stack. That would align the entries, but a hidden icon would still collapse, and fixed widths would either overflow a narrow phone or leave a wide tablet mostly empty. `Auto` columns are no better, because each row is its own grid and would measure its own content. I also considered one shared column for both icons. They are separate controls, though, and nothing here rules out both being visible, in which case they would overlap. Two columns cost some width but are always correct.

The grid definitions go into a small helper that builds a new `Grid` on every call. The definitions belong to the grid that holds them, and the template factory runs once per row, so sharing instances between rows would be wrong. Named column indexes keep the definitions and the placement of the children in step. The single grid row has `Auto` height, so the entries still decide how tall a bill row is. Children are added in the same order as today, which should keep the focus order unchanged.

Aligned columns only help if the digits align too, so both entries and the label use `TextAlignment.End`. The label also centres its text vertically, since otherwise the amount would sit at the top of a row whose height comes from the taller entries. The `BillValue`, `BillCount` and `BillAmount` bindings are untouched, so two-way editing and the display-only amount behave as before.

There are two limits to accept. An icon wider than 32 units is now scaled down to fit its column. A very long amount on a narrow screen probably wraps inside its column; I prefer that to truncation, because a shortened money figure can be misread as a complete one. The star widths also need the list to give its rows a finite width. A vertical list normally does, but this still has to be checked on the page. Navigation to `EndOfDayReconciliation` and its parameterless constructor are not involved.

A test can create two rows from the template, bind them to items with different text lengths and icon flags, and lay both out at width 340. It should assert that `billCount` and `billAmount` have the same X in both rows, and that toggling either flag leaves those positions alone. It should also check that text typed into each entry still reaches the item.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row template for the reconciliation page's bill list. Each row binds to one
  * EODBillDetails item: the user edits the bill value and count, two icons show or hide by the
- * item's flags, and a label shows the amount.
+ * item's flags, and a label shows the amount. All rows use the same column widths, so the figures
+ * line up down the list whatever a row contains.
  */
 using SELROZO.Anywhere.Common.Pages;
 using Telerik.XamarinForms.DataGrid;
@@ -23,6 +24,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EndOfDayReconciliation : BaseContentPage<EndOfDayReconciliationViewModel>
     {
+        // Columns of a bill row, left to right. Each icon has its own column, so both can show at
+        // once without overlapping.
+        private const int BillValueColumn = 0;
+        private const int BillDecrementIconColumn = 1;
+        private const int BillClearIconColumn = 2;
+        private const int BillCountColumn = 3;
+        private const int BillAmountColumn = 4;
+
+        private const double BillIconColumnWidth = 32;
+
+        // Creates the empty grid for one bill row. No column is Auto: each row is a separate grid, so
+        // content-sized columns would differ between rows and collapse when an icon is hidden.
+        private static Grid CreateBillRowGrid()
+        {
+            return new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(BillIconColumnWidth) },
+                    new ColumnDefinition { Width = new GridLength(BillIconColumnWidth) },
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                }
+            };
+        }
+
         /// <summary>
         /// Static, so it needs no page instance. The factory lambda runs for each row the list
         /// creates, so every row gets its own controls and gesture recognizers.
@@ -31,7 +60,7 @@
         {
             return new DataTemplate(() =>
             {
-                var billValue = new Entry { Keyboard = Keyboard.Numeric };
+                var billValue = new Entry { Keyboard = Keyboard.Numeric, HorizontalTextAlignment = TextAlignment.End };
                 // TwoWay writes typed text back into the item's BillValue. The numeric keyboard is
                 // only an input hint and does not validate the text.
                 billValue.SetBinding(Entry.TextProperty, nameof(EODBillDetails.BillValue), BindingMode.TwoWay);
@@ -50,24 +79,30 @@
                 clearTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 clearIcon.GestureRecognizers.Add(clearTap);
 
-                var billCount = new Entry { Keyboard = Keyboard.Numeric };
+                var billCount = new Entry { Keyboard = Keyboard.Numeric, HorizontalTextAlignment = TextAlignment.End };
                 billCount.SetBinding(Entry.TextProperty, nameof(EODBillDetails.BillCount), BindingMode.TwoWay);
                 var countTap = new TapGestureRecognizer();
                 countTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 billCount.GestureRecognizers.Add(countTap);
 
-                var billAmount = new Label();
+                var billAmount = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
                 // Uses the default one-way binding, so the amount is display only. Edits reach the
                 // item through the value and count entries.
                 billAmount.SetBinding(Label.TextProperty, nameof(EODBillDetails.BillAmount));
 
-                // Child order sets the left-to-right layout: value, the two icons, count, then
-                // amount.
-                return new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { billValue, decrementIcon, clearIcon, billCount, billAmount }
-                };
+                // The column index sets the left-to-right layout: value, the two icons, count, then
+                // amount. A hidden icon leaves its column empty, so the other fields do not move.
+                var row = CreateBillRowGrid();
+                row.Children.Add(billValue, BillValueColumn, 0);
+                row.Children.Add(decrementIcon, BillDecrementIconColumn, 0);
+                row.Children.Add(clearIcon, BillClearIconColumn, 0);
+                row.Children.Add(billCount, BillCountColumn, 0);
+                row.Children.Add(billAmount, BillAmountColumn, 0);
+                return row;
             });
         }
     }
